Assigning Int32Variable.Value a number whose scaled result does not fit an int, or NaN, silently stores an unrelated integer. Scale likewise accepts NaN and infinity, which make every reading meaningless. Such input should be refused with an ArgumentException, leaving the stored state untouched.

The Value setter multiplies the incoming double by Scale and casts the product straight to int. Outside a checked context, C# leaves the result of that cast unspecified when the product is NaN or beyond the int range, and in practice it is typically int.MinValue. With Scale 100, setting 30000000.0 gives a product of 3000000000, so IntValue probably becomes -2147483648 and Value reads back as -21474836.48. The caller gets no signal that the number was lost. Under the new lines the same assignment throws and IntValue keeps its previous content, because the check runs before the assignment.

Scale has the same kind of gap. Its setter stops only zero, so NaN passes and the getter then returns NaN for everything, while an infinite scale makes every reading zero. Refusing both there names the bad input where it arrives, rather than at some later Value assignment. I throw ArgumentException since the zero check already does. Clamping to the nearest int would be an alternative, but it still stores a number nobody asked for and has no sensible answer for NaN.

The bounds need care because the cast truncates toward zero. With Scale 1, 2147483647.9 stores 2147483647 today and must keep doing so, whereas 2147483648.0 has to be refused. So I compare strictly against one below int.MinValue and one above int.MaxValue, both exact as doubles. Writing the test as a negated "inside the range" condition also catches NaN, for which every comparison is false. A boxed int still throws InvalidCastException, and 1.239 with Scale 100 still stores 123.

Tests should pin both edges on either side, NaN and both infinities for Value and for Scale, and that IntValue and Scale are unchanged after a refusal. Code that restores a saved scale probably goes through this setter too, so a stored NaN or infinity would now fail on loading just as a zero does; that is worth checking.

@@ -44,9 +44,12 @@
 				return this._scale;
 			}
 			set {
-				// Blocks a zero scale, which would make the Value getter divide by zero.
+				// Blocks a zero scale, which would make the Value getter divide by zero, and a scale
+				// that is not finite, which would make it return NaN or zero for every IntValue.
 				if (value == 0)
 					throw new ArgumentException("Scale can not be 0");
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentException("Scale must be a finite number");
 				this._scale = value;
 			}
 		}
@@ -55,7 +58,15 @@
 			get { return IntValue / Scale; }
 			// The cast truncates toward zero: with Scale 100, setting 1.239 stores 123 and reading
 			// gives 1.23. A boxed int here throws InvalidCastException.
-			set { IntValue = (int)((double)value * Scale); }
+			set {
+				double scaled = (double)value * Scale;
+				// The cast drops the fraction, so anything less than one beyond the int range still
+				// fits. The condition is negated so that NaN, which fails every comparison, is
+				// rejected too.
+				if (!(scaled > int.MinValue - 1.0 && scaled < int.MaxValue + 1.0))
+					throw new ArgumentException("Value multiplied by Scale does not fit into an integer");
+				IntValue = (int)scaled;
+			}
 		}
 
 		public override Type ValueType {
